Validation of a procedure code item only checks each attribute's value count on its own. An item that names a context group without its mapping resource or version, or that declares an extended context group without the local version and creator UID, is never questioned as a combination. Callers should be able to request that check, and to ask whether an item declares an extension. Existing validation must behave as before.

Validation today is a run of ValidateCount calls, one per element, ending with the context group version, the extension flag, the local version and the creator UID. Each call sees only its own element, so nothing there can relate one attribute to another. In a DICOM coded entry some attributes become required because of others: a context identifier calls for a mapping resource and a context group version, and an extension flag of Y calls for a local version and an extension creator UID. That relation belongs to the item, since only the item holds all of these elements together.

I considered putting the conditions straight into Validate, but a caller that passes today with an incomplete context group would then start getting exceptions. Marking the dependent elements as mandatory is no better, because they are required only in some items. So I add a separate public method, ValidateConditions, which runs Validate first and then tests the combinations. One call gives the full check, and anyone who stays with Validate gets exactly the present sequence of count checks. Failures raise ApplicationException with a message naming both the missing attribute and the one that demands it.

The meaning of the extension flag deserves its own small property, IsContextGroupExtended, placed beside the flag's readers. It passes an empty string as the default, so an item without a flag simply answers false. The comparison is exact: only Y counts, and N or anything else leaves the extension attributes optional. If the CS element keeps trailing padding from a parsed file, a padded Y would not match; I expect the library strips it, but that still has to be checked.

Take an item with ContextIdentifier set to "100", everything else empty and all elements optional. The present calls look at the ten counts separately, and probably all accept them. ValidateConditions goes on to find MappingResource with Count 0 and throws "MappingResource is required when ContextIdentifier is present". Take another item with the flag set to "Y" and a local version but no creator UID: it passes the first three conditions and throws "ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y". With the flag at "N" the same item goes through.

Presence here means Count above zero, so an element holding one blank value counts as present; judging the content is a different matter. The checks stop at the first failure, mapping resource before version and local version before creator UID, and tests should pin that order along with each of the four messages. They should also cover an item with no context attributes, a complete context group, a complete extension, and the fact that Validate alone raises none of the new messages.

@@ -283,6 +283,15 @@
             return m_ContextGroupExtensionFlag[0];
         }
 
+        /// <summary>
+        /// True only when the extension flag holds Y. A missing flag or any other value means that
+        /// the code is not declared as coming from an extended context group.
+        /// </summary>
+        public bool IsContextGroupExtended
+        {
+            get { return GetFirst_ContextGroupExtensionFlag("") == "Y"; }
+        }
+
         public DT ContextGroupLocalVersion
         {
             get { return m_ContextGroupLocalVersion; }
@@ -590,5 +599,32 @@
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
         }
+
+        /// <summary>
+        /// Runs Validate and then checks the attributes that are required only because of another
+        /// attribute. The first one missing raises an ApplicationException naming both.
+        /// </summary>
+        public void ValidateConditions()
+        {
+            Validate();
+
+            if (m_ContextIdentifier.Count > 0)
+            {
+                if (m_MappingResource.Count == 0)
+                    throw new ApplicationException("MappingResource is required when ContextIdentifier is present");
+
+                if (m_ContextGroupVersion.Count == 0)
+                    throw new ApplicationException("ContextGroupVersion is required when ContextIdentifier is present");
+            }
+
+            if (IsContextGroupExtended)
+            {
+                if (m_ContextGroupLocalVersion.Count == 0)
+                    throw new ApplicationException("ContextGroupLocalVersion is required when ContextGroupExtensionFlag is Y");
+
+                if (m_ContextGroupExtensionCreatorUID.Count == 0)
+                    throw new ApplicationException("ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y");
+            }
+        }
     }
 }
